Walking with the keyboard moves the player, but the gun stays perfectly still. The class already has a forward-and-back sway routine with its own speed, limits and a matching restore, yet the movement code never uses it, so walking feels stiff. I would like the gun to sway gently while the player walks, more slowly when crouched, and to settle back to rest on stopping, scoping in, or starting a level. The scoped view must never inherit an offset. Scenes that do not want the sway should be able to switch it off from the inspector.

Each frame, off Android, Update runs an else chain over W, S, A and D. Each branch turns one local direction into world space through playerController and calls cc.Move with moveSpeed. That code only moves the character controller. It never touches gunObject and records nowhere that the player moved this frame, so nothing else in the frame can react to walking. On Android the else branch is empty, so no key moves the player there.

The class already holds a complete sway mechanism. MoveGuns translates gunObject along its forward axis by Time.deltaTime * stepD, caps a single step at 0.015, accumulates the offset in moveArmDistance and flips the sign of stepD at 0.015 and at 0. huiFuMoveGuns translates back by the whole offset and zeroes it. Both are private, and the per-frame movement code never reaches them. Probably nothing sends them by name either, since they are not shaped like the animation callbacks. The missing piece is small: something has to know that the player is walking and drive these two routines from Update.

I will add a private bMoving flag. Update clears it before the keyboard block, and each of the four branches sets it after its cc.Move. I am keeping the else chain as it is, including W winning over S, A and D, so movement behaves exactly as before. The flag is only a by-product of that chain. I considered deriving "walking" from cc.velocity instead, which would also pick up movement driven from elsewhere on Android. But that velocity includes the fixed 5.1 fall applied just above, so a player dropping onto the ground would sway. The flag says exactly what this file knows: a movement key moved the player this frame. On Android the flag stays false, so the gun stays at rest there, which is no worse than today.

Right after the movement block, a new private updateGunSway decides between the two existing routines. It calls MoveGuns when the new public swayGunWhileMoving option is on, bMoving is set, bSight is false and gunObject is assigned. In every other case it calls huiFuMoveGuns. Because the restore runs every frame that the sway is not wanted, letting go of the keys snaps the gun back in one frame. huiFuMoveGuns returns at once when the offset is already 0, so the idle case costs nothing.

The gunObject check matters for compatibility. Today a scene can leave gunObject unassigned and nothing fails, because nothing translates it. Once Update drives MoveGuns, an empty field would throw every frame the player walks. Skipping the sway in that case keeps such scenes working. The restore path needs no check, because with nothing moved the offset is 0 and huiFuMoveGuns leaves early.

The option is a public bool, true by default, so it shows in the inspector between shootPos and fireEffect. No caller sets it today, so every existing scene gets the sway. A scene that dislikes it can turn it off without any code.

Crouching should read as slower. DoHide sets moveSpeed to squatMoveSpeed (2.5) and DoNoHide restores normalMoveSpeed (5). MoveGuns will multiply its step by moveSpeed / normalMoveSpeed. Standing at 50 fps the step is 0.02 * 0.04 = 0.0008, as the existing comment says, so one way takes about 19 frames. Crouched, the factor is 0.5 and the step is 0.0004, about 38 frames one way. The existing cap and turn-around thresholds stay untouched, so the offset still stays between 0 and roughly 0.015. The restore therefore undoes it exactly, as the moveArmDistance comment promises. The MoveGuns comment needs rewriting to mention the scaling, the crouched example and that updateGunSway now calls it.

One subtlety comes from restoring mid-swing. If the player stops while the gun is on its way back, stepD is negative. huiFuMoveGuns zeroes moveArmDistance but leaves stepD negative. The next walk would then start with a step below 0 before MoveGuns flips the sign, a one-frame dip behind the rest position that the restore would later undo. To avoid that, huiFuMoveGuns will also set stepD to its absolute value when it restores, so every walk starts swinging forward from rest. Its comment and the comment on the stepD field both have to say so, since the field's comment currently names only MoveGuns as touching the sign.

The scope is the other place the offset must not leak into. When the scope button enters the scope, switchSightOrNo copies CameraSight's rotation, shows the overlay and deactivates the Sniper object. Without extra care the gun could be hidden partway forward, and the scope would be left with that offset until the next update restored it. I will call huiFuMoveGuns in the scoped branch right after the Sniper object is deactivated. Translate works on an inactive object, so the gun returns to rest at the moment the scope opens. While bSight stays true, updateGunSway only restores, which is a no-op. The temporary scope drop in DoTmpNoSight clears bSight for the length of a shot or reload animation. During that time walking sways the gun like any unscoped moment. When setShoot re-enters the scope, the same reset brings the gun to rest again.

initPlay also needs to clear the sway. It already resets enableShoot, bDraw and bSight for each start, but a level could end mid-swing, and the next start would keep the gun a little forward. After bSight = false it will clear bMoving and call huiFuMoveGuns, so each start begins at rest. GameSniper calls initPlay on the player, and this reset is invisible to it.

The order within Update works out. The sway runs right after movement and before the buttons. If the scope button toggles on that same frame, switchSightOrNo restores the gun after MoveGuns moved it, so the first scoped frame is at rest. Update's early return outside GAMEPLAY also freezes the sway in menus, just as it freezes movement. The file's header comment describes what Update does each frame, so it gets a short mention of the sway while walking.

Take two concrete cases. Today, holding W at 50 fps for half a second moves the player forward and leaves gunObject where it was, with moveArmDistance at 0. Under the new lines the gun advances 0.0008 per frame, about 0.02 in total. It reaches 0.015 after about 19 frames, turns back, and has returned to roughly 0.0104 when the key is released. Releasing sends it straight back to rest, with moveArmDistance at 0 and stepD positive. In the second case the player has an offset of 0.009 and presses the scope button. Today no offset could exist. Now switchSightOrNo translates the gun back by 0.009 before the scoped view is used.

A test should pin several things down. Walking unscoped with the option on changes gunObject's local position and keeps moveArmDistance within 0 and about 0.015. Stopping, scoping in, or calling initPlay returns the gun to its starting position. With swayGunWhileMoving off, or gunObject unset, walking leaves everything where it was and throws nothing. A crouched walk takes about twice as many frames to reach the turn as a standing one. The existing checks on bSight and bHide after a round must still hold, since none of these paths write bHide, and bSight is only read by the sway.

@@ -1,6 +1,7 @@
 /*
  * Drives the first-person shooter each frame: it applies a fixed fall speed, moves by keyboard off
- * Android, and reads the fire, reload and scope buttons in that priority. Firing goes shoot →
+ * Android, sways the gun while walking unscoped, and reads the fire, reload and scope buttons in
+ * that priority. Firing goes shoot →
  * ReloadGun → doShoot, which spends a bullet, raycasts from the arm overlay or screen centre and
  * sends ApplyDamage to what it hits; gun index 7 throws a bomb instead. The code clears
  * enableShoot while a draw, reload or shot animation runs, and setShoot, called back by
@@ -54,9 +55,19 @@
 
     private float rotateValue = 10;
     /// <summary>
-    /// Sway speed per second; MoveGuns flips its sign to turn the sway around.
+    /// Sway speed per second; MoveGuns flips its sign to turn the sway around, and huiFuMoveGuns
+    /// makes it positive again so the next sway starts forward from rest.
     /// </summary>
     private float stepD = 0.04f;
+    /// <summary>
+    /// When true the gun sways forward and back while the player walks unscoped, and settles back
+    /// to rest when the player stops, scopes in or a level starts.
+    /// </summary>
+    public bool swayGunWhileMoving = true;
+    /// <summary>
+    /// Set by the keyboard movement in Update when the player moved this frame; drives the sway.
+    /// </summary>
+    private bool bMoving = false;
     private RaycastHit hit;
     /// <summary>
     /// Shared static health, written by Medical and ApplyDamage; 100 is full.
@@ -196,6 +207,9 @@
 		enableShoot=false;
 		bDraw=true;
 		bSight = false;
+		// Every start also puts the gun back at rest with no sway under way.
+		bMoving = false;
+		huiFuMoveGuns();
 		// SniperAnim.draw starts the draw animation, or deploys a bomb for gun index 7.
 		BroadcastMessage("draw", SendMessageOptions.DontRequireReceiver);		
 		BroadcastMessage("BoltpullSound");
@@ -260,33 +274,42 @@
 			bDraw=false;
 		}
 
-        // The else chain moves in one direction per frame, with W winning over S, A and D.
+        // The else chain moves in one direction per frame, with W winning over S, A and D. Any
+        // branch that moves also marks the frame as walking for the gun sway.
+        bMoving = false;
         if (Application.platform != RuntimePlatform.Android)
         {
             if (Input.GetKey(KeyCode.W))
             {
                 Vector3 worldForward = playerController.transform.TransformDirection(Vector3.forward);
                 cc.Move(worldForward * Time.deltaTime * moveSpeed);
+                bMoving = true;
             }
             else if (Input.GetKey(KeyCode.S))
             {
                 Vector3 worldForward = playerController.transform.TransformDirection(Vector3.back);
                 cc.Move(worldForward * Time.deltaTime * moveSpeed);
+                bMoving = true;
             }
             else if (Input.GetKey(KeyCode.A))
             {
                 Vector3 worldForward = playerController.transform.TransformDirection(Vector3.left);
                 cc.Move(worldForward * Time.deltaTime * moveSpeed);
+                bMoving = true;
             }
             else if (Input.GetKey(KeyCode.D))
             {
                 Vector3 worldForward = playerController.transform.TransformDirection(Vector3.right);
                 cc.Move(worldForward * Time.deltaTime * moveSpeed);
+                bMoving = true;
             }
         }
         else
         {
         }
+
+        // Sways the gun while walking, or brings it back to rest when standing still or scoped.
+        updateGunSway();
 		
 		// Only one button acts per frame: fire before reload before scope.
 		if(GameData.hitGuiTexture(fireButton))
@@ -360,6 +383,8 @@
             sightObject.SetActiveRecursively(true);
 			sniper=GameObject.Find("Sniper");
 			sniper.SetActiveRecursively(false);
+			// The scope starts with the gun at rest; updateGunSway keeps it there while scoped.
+			huiFuMoveGuns();
 			armGuiTextures0.enabled = false;
 			armGuiTextures1.enabled = false;
 			enableShoot = true;            
@@ -568,13 +593,29 @@
 		Messenger.Broadcast("updatePlayData");
     }
 	
+	private void updateGunSway()
+	{
+		// The gun sways only while walking unscoped with the option on and a gun object set;
+		// in every other frame any sway offset is undone at once.
+		if(swayGunWhileMoving && bMoving && !bSight && gunObject)
+		{
+			MoveGuns();
+		}
+		else
+		{
+			huiFuMoveGuns();
+		}
+	}
+	
 	//武器的动作
 	private void MoveGuns()
 	{
-        // Sways gunObject along its forward axis: each frame moves deltaTime*stepD, capped at
-        // 0.015 a frame, and stepD reverses once the total reaches 0.015 or returns to 0. Example:
-        // at 50 fps a step is 0.0008, so one way takes about 19 frames.
-        float f = Time.deltaTime * stepD;
+        // Called by updateGunSway while walking. Sways gunObject along its forward axis: each
+        // frame moves deltaTime*stepD scaled by moveSpeed/normalMoveSpeed, capped at 0.015 a
+        // frame, and stepD reverses once the total reaches 0.015 or returns to 0. Example:
+        // standing at 50 fps a step is 0.0008, so one way takes about 19 frames; crouched the
+        // scale is 0.5, a step is 0.0004 and one way takes about 38 frames.
+        float f = Time.deltaTime * stepD * (moveSpeed / normalMoveSpeed);
         if (Mathf.Abs(f) > 0.016f)
         {
             if (f < 0)
@@ -596,14 +637,16 @@
 	
 	private void huiFuMoveGuns()
 	{
-		// Moves the gun back by the whole sway offset so it returns to rest; with no offset there
-		// is nothing to undo.
+		// Moves the gun back by the whole sway offset so it returns to rest, and points stepD
+		// forward again so the next sway starts from rest; with no offset there is nothing to
+		// undo.
 		if(moveArmDistance==0)
 		{
 			return;
 		}
 		gunObject.transform.Translate(Vector3.forward * -moveArmDistance);
 		moveArmDistance=0;
+		stepD = Mathf.Abs(stepD);
 	}
 	
 	private void showArm()
